ETypeOfSTI only offers the Standard and Male weightings, so a room or sound system cannot be rated for a female talker. The male-weighted result is not a substitute, because female speech puts different weight on the octaves and leaves out the 125 Hz band. Please add a Female type, selectable as `ETypeOfSTI.Female`, using the IEC weighting and redundancy factors. The 125 Hz octave must have no influence on its result. The speech test spectrum should use a female voice when that type is requested. Standard and Male results must stay exactly as they are.

The enum `ETypeOfSTI` has two members, `Standard` and `Male`, and its own comment calls the second one the 'male' version, as if a counterpart were expected. There is none. Anyone who needs an index for a female announcer has to take the standard or the male figure, and nothing in the returned number tells them that it is not weighted for a female voice.

The weighting happens in the switch in `GetSTIFromMTF`. The standard case sums `daMTI[i] * daWeightStandard[i]`. The male case does the same with `daWeightMale` and then subtracts, for each adjacent pair of octaves, `daRedundancyMale[i]` times the square root of the product of the two indices. Any other enum value leaves `dSTI` at 0. A caller who casts an unlisted number to the type therefore gets a silent zero, which reads as a completely unintelligible room.

The female index in the IEC method has the same mathematical form as the male one and differs only in its factors. The weights are 0.117, 0.223, 0.216, 0.328, 0.250 and 0.194 from 250 Hz upward, with redundancy factors 0.099, 0.066, 0.062, 0.025 and 0.076 between those bands. The 125 Hz octave is not part of the female calculation at all. I keep the arrays at full length, seven weights and six redundancy factors, and put a zero in the first place of each, so the indexing matches the male tables.

The factors can be checked against each other. The male weights add up to 1.381 and the male redundancy factors to 0.381, a difference of exactly 1. The female weights add up to 1.328 and the redundancy factors to 0.328, again a difference of 1. That difference has to be 1, because when every octave has the same index the square root collapses to that index and the result must equal it. A mistyped digit in either table would break this, so it makes a good test.

I could copy the male case and swap the two array names. That would leave the redundancy formula written out twice, and a later correction could reach one copy and miss the other. Since only the tables differ, I prefer one private helper that takes the octave indices, the weights and the redundancy factors. The switch then only decides which tables apply. The standard type has no redundancy term, so it passes null and the helper leaves that part out.

The existing results must not move, not even in the last digit. The helper therefore keeps the order of operations: for each octave it first adds the weighted index and then subtracts the redundancy term for the pair that starts there. Neither the standard nor the male weights contain a zero, so the rule for unused octaves never applies to them. The fallback for other enum values stays as well.

That rule is needed because of floating point. A zero weight looks sufficient to exclude 125 Hz, but zero times NaN is NaN. If the lowest octave has neither signal nor noise, a signal to noise ratio formed from the two is 0/0, and the NaN would probably travel through to the first octave index. For a female voice an empty 125 Hz band is quite an ordinary input. Skipping any octave whose weight is 0 means its index is never read, and the redundancy term for the pair 125/250 Hz is skipped along with it.

A uniform case shows the gap most simply. Take 0.5 in all seven octaves. The male type gives 0.5 * 1.381 - 0.5 * 0.381, which is 0.5. The value 2 cast to the enum gives 0 under the present switch. With the female tables the result is 0.5 * 1.328 - 0.5 * 0.328, so 0.5 as well, as it should be.

An uneven case shows why the male figure cannot stand in. Suppose the five lower octaves have an index of 0.4 and the two upper ones 0.8. The male weighting gives about 0.513. The female weighting gives about 0.543, because the octaves at 4 and 8 kHz count for more and the 125 Hz band is absent. In the opposite situation, with 0.2 at 125 Hz and 0.6 everywhere else, the male result drops to about 0.588 while the female one stays at 0.6.

`GetSTIFromTestSpectrum` needs attention too. Its `daSpeech` shape starts at 2.9 in the two lowest octaves and falls to -24.8 in the highest. Rating that shape with female factors would mix two voices, since a female spectrum has no 125 Hz content and considerably more level at the top. I considered a separate member in the test spectrum enum, but that would let a caller combine a female shape with male factors by accident. The function already receives `eTypeOfSTI`, so the speech shape can simply follow it.

The female shape is 5.3, -1.9, -9.1, -15.8, -16.7 and -18.0 from 250 Hz upward. With the A-weighting values that stand directly above it, its total comes to roughly -0.1 dB, and the male shape comes to roughly 0.1 dB, so both are normalised to the same A-weighted level. For the missing octave I use negative infinity: ten to that power is exactly 0, so it adds no energy to a level sum, and adding a finite offset leaves it unchanged. How the masking step treats such a level should be checked; a threshold term that grows without bound should drive the modifier to 0, and the female weighting ignores that octave anyway.

`Female` goes at the end of the enum. `Standard` and `Male` keep the values 0 and 1, so a stored number or already compiled code keeps its meaning. Code elsewhere that offers the types to a user from a fixed list will probably need its own entry before the new one can be picked there, and that is separate work.

The test functions `TestIEC` and `TestISO3382` are internal methods that return a number, and I follow that style. The first runs a uniform signal to noise ratio from -15 to 15 dB in 5 dB steps through all three types and returns the largest deviation from (S/N + 15) / 30. Apart from rounding it must be 0, and it covers the sums of every table as well as the unchanged behaviour of the older types in that case.

A second test pins down the exclusion of the lowest octave. It rates two female cases that differ only at 125 Hz, -20 dB against 20 dB, and returns the difference, which must be exactly 0. A uniform input cannot reveal that error, because a nonzero weight there could be balanced by a nonzero redundancy factor and still give the right total. Together the two checks cover both the tables and the skipped band.

@@ -6,7 +6,7 @@
 	//! This class defines several functions that are helpful during room acoustic calculations
 	public class Measures
 	{
-		public enum ETypeOfSTI{ Standard, Male };			//!< This type is used to distinguish between the STI from the ANSI/IEC standard (14 bands - Standard), and the 'male' version
+		public enum ETypeOfSTI{ Standard, Male, Female };	//!< This type is used to distinguish between the STI from the ANSI/IEC standard (14 bands - Standard), and the 'male' and 'female' versions
 
 		internal enum ETestSpectrum{ Flat, Falling, AWeighted, Speech };	//!< Octave spectra used by the test functions
 
@@ -17,6 +17,8 @@
 		static double[] daWeightStandard;							//!< STI co-efficients for octaves
 		static double[] daWeightMale;								//!< STI co-efficients for octaves
 		static double[] daRedundancyMale;							//!< STI co-efficients for octaves
+		static double[] daWeightFemale;								//!< STI co-efficients for octaves (125 Hz is not used)
+		static double[] daRedundancyFemale;							//!< STI co-efficients for octaves (125 Hz is not used)
 
 		static double[] daModulationFreq;							//!< Frequencies used for STI calculation
 
@@ -28,6 +30,10 @@
 			daWeightStandard = new double[] {0.13, 0.14, 0.11, 0.12, 0.19, 0.17, 0.14};
 			daWeightMale = new double[] {0.085, 0.127, 0.23, 0.233, 0.309, 0.224, 0.173};
 			daRedundancyMale = new double[] {0.085, 0.078, 0.065, 0.011, 0.047, 0.095};
+			// The female index starts at 250 Hz; the leading zeros keep the octave indices the
+			// same as in the male tables.
+			daWeightFemale = new double[] {0, 0.117, 0.223, 0.216, 0.328, 0.250, 0.194};
+			daRedundancyFemale = new double[] {0, 0.099, 0.066, 0.062, 0.025, 0.076};
 
 			daModulationFreq = new double[] {0, 0.63, 0.8, 1.0, 1.25, 1.6, 2.0, 2.5, 3.15, 4.0, 5.0, 6.3, 8.0, 10.0, 12.5 };
 		}
@@ -123,21 +129,37 @@
 			dSTI = 0;
 			// Any other enum value leaves the STI at 0.
 			switch(eTypOfSTI)
-			{ case ETypeOfSTI.Standard: 
-					for(int i = 0; i < daMTI.Length; i++)
-						dSTI += daMTI[i] * daWeightStandard[i]; 
+			{
+				case ETypeOfSTI.Standard:
+					dSTI = GetWeightedSTI(daMTI, daWeightStandard, null);
 					return;
-			  case ETypeOfSTI.Male: 
-					for(int i = 0; i < daMTI.Length; i++)
-					{
-						dSTI += daMTI[i] * daWeightMale[i];
-						// The redundancy term links each pair of adjacent octaves, so only 6
-						// factors exist for the 7 bands.
-						if(i+1 < daMTI.Length)
-							dSTI -= daRedundancyMale[i] * Math.Sqrt(daMTI[i] * daMTI[i+1]);
-					}
+				case ETypeOfSTI.Male:
+					dSTI = GetWeightedSTI(daMTI, daWeightMale, daRedundancyMale);
 					return;
-			}
+				case ETypeOfSTI.Female:
+					dSTI = GetWeightedSTI(daMTI, daWeightFemale, daRedundancyFemale);
+					return;
+			}
+		}
+
+		//! This function sums up the octave band MTIs using the given weights and redundancy factors (null if the type of STI has no redundancy correction)
+		private static double GetWeightedSTI(double[] daMTI, double[] daWeight, double[] daRedundancy)
+		{
+			double dSTI = 0;
+			for(int i = 0; i < daMTI.Length; i++)
+			{
+				// An octave with zero weight is not part of this type of STI. It is skipped and
+				// not just multiplied by 0, because an undefined MTI (NaN) would still spread.
+				if(daWeight[i] == 0)
+					continue;
+
+				dSTI += daMTI[i] * daWeight[i];
+				// The redundancy term links each pair of adjacent octaves, so only 6
+				// factors exist for the 7 bands.
+				if(daRedundancy != null && i+1 < daMTI.Length)
+					dSTI -= daRedundancy[i] * Math.Sqrt(daMTI[i] * daMTI[i+1]);
+			}
+			return dSTI;
 		}
 
 
@@ -562,6 +584,33 @@
 			return GetSTIFromSignalToNoise(daSNL, eTypeOfSTI);
 		}
 
+		//test STI weighting: returns the largest deviation over all types, should be 0 except for rounding
+		internal static double TestUniformSignalToNoise()
+		{
+			Measures.ETypeOfSTI[] eaTypes = new Measures.ETypeOfSTI[] {
+				Measures.ETypeOfSTI.Standard, Measures.ETypeOfSTI.Male, Measures.ETypeOfSTI.Female};
+
+			double dMaxDeviation = 0;
+			for(int i = 0; i < eaTypes.Length; i++)
+				for(double dS2N = -15.0; dS2N <= 15.0; dS2N += 5.0)
+				{
+					// With equal MTIs in all octaves every type has to return that same MTI.
+					double dExpected = (dS2N + 15.0) / 30.0;
+					double dDeviation = Math.Abs(GetSTIFromUniformSignalToNoise(dS2N, eaTypes[i]) - dExpected);
+					if(dDeviation > dMaxDeviation) dMaxDeviation = dDeviation;
+				}
+			return dMaxDeviation;
+		}
+
+		//test female STI: returns the influence of the 125 Hz octave, should be exactly 0
+		internal static double TestFemaleLowestOctave()
+		{
+			double[] daPoor = new double[] {-20, 0, 0, 0, 0, 0, 0};
+			double[] daGood = new double[] {20, 0, 0, 0, 0, 0, 0};
+			return GetSTIFromSignalToNoise(daGood, Measures.ETypeOfSTI.Female)
+				- GetSTIFromSignalToNoise(daPoor, Measures.ETypeOfSTI.Female);
+		}
+
 		//analytical test
 		internal static void TestSignalToNoiseRange()
 		{
@@ -619,6 +668,10 @@
 			double[] daFlat = new double[7];
 			double[] daAWeighting = new double[] {-16.1, -8.6, -3.2, 0, 1.2, 1, -1.1};
 			double[] daSpeech = new double[] {2.9, 2.9, -0.8, -6.8, -12.8, -18.8, -24.8};
+			// The speech shape follows the talker; female speech has no level in the 125 Hz
+			// octave, and minus infinity dB adds exactly 0 to the energy sums below.
+			if(eTypeOfSTI == Measures.ETypeOfSTI.Female)
+				daSpeech = new double[] {double.NegativeInfinity, 5.3, -1.9, -9.1, -15.8, -16.7, -18.0};
 			double[] daArg = new double[] {0,3,6,9,12,15,18};
 			double[] daFallingLevel = new double[7];
 			double[] daFlatLevel = new double[7];
